A cooldown handed to TimerManager keeps firing its callback and the HUD event on every frame after it expires, until somebody removes it. That suits callers that want to keep being told, but anything that should happen once has to remember to remove itself. I want a way to register a cooldown that notifies on one frame only and then drops out, and whose callback can start the same id again without the "double found" log message. Since such an entry disappears, callers also need to ask whether a given id has completed. Existing registrations must behave as they do today.

The update loop looks at each active entry, and when its expiry has been reached it records the cooldown in the completed list, invokes the callback and raises HudEvent. Nothing in that branch takes the entry out of the active list. The header comment says so plainly: completed entries stay and fire again on every frame until removed. So "fires when finished" really means "fires continuously from the moment it finishes".

Take a cooldown that expires at 12:00:00, with frames at 11:59:59.98, 12:00:00.00, 12:00:00.02 and 12:00:00.04. Today the first frame does nothing and each of the other three invokes the callback and raises HudEvent, so a callback that grants a reward grants it three times unless it removes the entry itself. With a single-shot registration the callback and the event happen at 12:00:00.00 and never again for that entry.

I can't simply make every entry behave that way. The fighter state already calls Remove with the cooldown's id, and the energy bar subscribes to HudEvent and filters on the Energy type, so the energy flow probably leans on the present polling. The repeating behaviour therefore stays the default, and AddNew keeps its signature and passes false to a shared private Add. The new behaviour gets its own public method, AddOnce. I prefer that to a bare boolean on AddNew, because the difference is then readable at the call site.

The obvious implementation is to remove the entry at the current index just before invoking it and step the index back. That has a nasty corner. If the callback registers the same id again with an expiry already in the past, the new entry lands at the end of the list, the index steps back, and the loop can keep serving the same id without ever finishing. A zero-length cooldown would be enough to hang the frame.

Instead I let the entry carry its own state. ActiveCooldown gets a FireOnce property, set through an optional constructor argument, and an IsSpent property. InvokeAction sets IsSpent from FireOnce, so repeating entries never become spent. The loop skips spent entries, and once it has finished a single sweep drops them all. The index only ever moves forward, and replacing an id removes one entry as it adds one, so the re-registering case terminates.

Walking that case through: the list holds only A, single-shot and expired. Its callback calls AddOnce with a fresh cooldown of the same id, also expired. Add finds the spent A, removes it and appends the new one, so the list still has one element. The index goes from 0 to 1, the loop ends, and the sweep leaves the new entry alone because it is not spent. It fires on the next frame.

IsSpent is set before the callback runs, not after. If the callback or a HudEvent subscriber throws, that frame's sweep is never reached, but the entry is already marked, so the next update skips it and then sweeps it. Marking afterwards would let a throwing callback run again every frame, which is exactly what a single-shot registration is meant to rule out. The cost is that a throwing callback also means HudEvent is not raised for that entry; I accept that, since one notification attempt is the contract.

Between the callback and the sweep, the spent entry is still in the active list, so FindById can return it during its own callback. That has one awkward effect: starting the id again from there would trip the "Overwriting ... double found" message, although nothing is being doubled. I keep the message with its text unchanged for live entries and stay quiet when the entry being replaced is spent. The replacement itself happens in both cases.

Once an entry has dropped out, a failed lookup no longer tells a caller whether the cooldown finished or was never registered. The manager already records each completed cooldown in m_Complete, so HasCompleted answers from that list by id. The record is written before the callback is invoked, which means the answer is already true inside the callback. It also holds for repeating entries, whether or not they are still active.

That query would mislead if an id were started again while its old record lingered: a running cooldown would report itself complete. So Add drops any record with the same id before appending the new entry. For example, after "Energy" completes, HasCompleted("Energy") is true; add it again with an hour to go and it turns false until that hour is up. The same step stops the completed list from collecting one stale record per round when an id is reused with new Cooldown objects. Calling Reset on a cooldown without adding it again does not clear the record, and for a single-shot entry it does not revive it either; another round needs another registration, which the AddOnce comment points to.

The null check on the cooldown moves into Add along with the rest of the body, so both entry points quietly ignore a null. The header comment needs amending too, because its claim that completed entries stay in the active list is now true only of those added with AddNew.

Tests should pin down that an AddOnce entry calls back once over several updates past expiry and is then gone from FindById, while an AddNew entry still calls back on each of those updates. A second group should cover a callback that registers its own id again, with both a future and an already past expiry, checking that the update returns and the new entry survives. A third should follow HasCompleted through never added, running, completed and added again. Mixing both kinds in one list is worth a case as well, to show that the sweep takes out only the spent entry.

@@ -3,7 +3,8 @@
  * ActiveCooldown pairs one with a completion callback, and TimerManager polls its active list each
  * frame. While a user and a fighter exist, every active cooldown at or past expiry is recorded
  * once in a completed list, has its callback invoked and is raised through HudEvent. Completed
- * entries stay in the active list, so they fire again on every frame until removed.
+ * entries added with AddNew stay in the active list, so they fire again on every frame until
+ * removed. Entries added with AddOnce fire on a single frame and then leave the active list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
     {
         System.Action<Cooldown> m_Callback;
 
-        public ActiveCooldown(Cooldown cd, System.Action<Cooldown> callback)
+        public ActiveCooldown(Cooldown cd, System.Action<Cooldown> callback, bool fireOnce = false)
         {
             m_Callback = callback;
             Cooldown = cd;
+            FireOnce = fireOnce;
         }
 
         public string Id { get { return Cooldown.Id; } }
         public Cooldown Cooldown { get; private set; }
 
         /// <summary>
+        /// True when the entry fires a single time rather than on every frame after its expiry.
+        /// </summary>
+        public bool FireOnce { get; private set; }
+
+        /// <summary>
+        /// True for a fire-once entry that has had its turn and only waits to be dropped.
+        /// </summary>
+        public bool IsSpent { get; private set; }
+
+        /// <summary>
         /// Counts the exact expiry instant as complete, whereas Cooldown.IsComplete requires time
         /// strictly after it.
         /// </summary>
@@ -37,6 +49,8 @@
 
         public void InvokeAction()
         {
+            // Marked before the callback runs, so a callback that throws is not invoked again.
+            IsSpent = FireOnce;
             m_Callback.AttemptInvoke(Cooldown);
         }
     }
@@ -123,7 +137,7 @@
             for (int index = 0; index < m_Active.Count; index++)
             {
                 var cd = m_Active[index];
-                if (m_Active[index].CheckComplete())
+                if (!cd.IsSpent && cd.CheckComplete())
                 {
                     // The Contains check keeps each cooldown in the completed list only once, even
                     // though it is seen complete on each later frame.
@@ -135,6 +149,10 @@
                     HudEvent(cd.Cooldown);
                 }
             }
+
+            // Spent entries go after the loop, so a callback that adds its own id again cannot
+            // keep the loop running.
+            m_Active.RemoveAll(entry => entry.IsSpent);
         }
 
         public ActiveCooldown FindById(string id)
@@ -142,21 +160,54 @@
             return m_Active.FindById(id);
         }
 
+        /// <summary>
+        /// True once the cooldown with this id has completed, whether or not it is still active.
+        /// Adding the id again or calling RemoveAll clears the record.
+        /// </summary>
+        public bool HasCompleted(string id)
+        {
+            return m_Complete.Exists(done => done.Id == id);
+        }
+
+        /// <summary>
+        /// The entry fires on every frame from its expiry until it is removed.
+        /// </summary>
         public void AddNew(Cooldown cooldown, Action<Cooldown> callback)
         {
+            Add(cooldown, callback, false);
+        }
+
+        /// <summary>
+        /// The entry fires on one frame only and then leaves the active list. Its callback may add
+        /// the same id again to start another round.
+        /// </summary>
+        public void AddOnce(Cooldown cooldown, Action<Cooldown> callback)
+        {
+            Add(cooldown, callback, true);
+        }
+
+        void Add(Cooldown cooldown, Action<Cooldown> callback, bool fireOnce)
+        {
             if (cooldown == null)
             {
                 return;
             }
 
             // A cooldown whose id is already active replaces the earlier entry and its callback.
-            if (FindById(cooldown.Id) != null)
-            {
-                Debug.Log("Overwriting " + cooldown.Id + " double found\n");
+            // Replacing a spent entry is an ordinary restart, so only a live one is logged.
+            var existing = FindById(cooldown.Id);
+            if (existing != null)
+            {
+                if (!existing.IsSpent)
+                {
+                    Debug.Log("Overwriting " + cooldown.Id + " double found\n");
+                }
                 Remove(cooldown.Id);
             }
 
-            m_Active.Add(new ActiveCooldown(cooldown, callback));
+            // The id is running again, so an earlier completion no longer counts.
+            m_Complete.RemoveAll(done => done.Id == cooldown.Id);
+            m_Active.Add(new ActiveCooldown(cooldown, callback, fireOnce));
         }
 
         public void Remove(string id)
